A device whose command fails stays flagged until its failed commands go away, and the code says failed commands wait for the user to dismiss them. The device view model offers no way to do that, though: a view cannot clear one failure or all of a device's failures, and it cannot tell how many commands have failed. We want a user to be able to dismiss one failed command or all of a device's failed commands, and to see the failure count. A fully dismissed device should disappear as it does today.

Today `DeviceViewModel` tracks errors with one boolean. `RecomputeHasErrorsProperty` sets `HasErrors` to whether any command in `Commands` has the state `PluginCommandState.Failed`. The comment there says failed commands stay until the user dismisses them. The method runs after every collection change and after every `CommandStateChanged` of a hooked command, so the flag tracks the collection closely.

The dismissing the comment promises has no support in this class. A command leaves `Commands` in two ways: a Done or Canceled state makes it raise its own removal request, or `UpdateOrCreateCommand` sees `cmd.IsRemoved` and calls `command.RaiseRemoveCommandRequested()`. Both are driven by what the plugin reports. A user looking at a red device has no operation on the device to clear it. The only count a view can show is that there are errors.

I want two public operations on the device. One dismisses a single failed command and the other dismisses all of them. I also want a read-only count of failed commands, so a view can show "2 failed" next to the device name and enable a dismiss action only when it applies. All of this belongs to the device: it owns the command collection, hooks each command, and already derives the error state from it.

For the removal itself, the code already has a path I can reuse. `RaiseRemoveCommandRequested` is what `UpdateOrCreateCommand` calls for a removed command. The device handles that request in `DeviceCommandViewModelRemoveCommandRequested` by removing the command from `commands`. That removal then flows through `CommandsCollectionChanged`, which raises `RemoveDeviceRequested` when the collection becomes empty, unhooks the command, and recomputes the error state. Calling `this.Commands.Remove` directly would also work today. Going through the request keeps one way of dropping a command, so any future listener of that event sees a dismissal the same way as a plugin-driven removal. I prefer that.

`DismissFailedCommands` first collects the failed commands into a list, then raises the removal request for each. The list is needed because each request changes `Commands` synchronously inside the handler, and enumerating an `ObservableCollection` while it is modified throws. The method returns how many commands it dismissed, so a caller can tell that there was nothing to do. Commands in other states are left alone, which matters because a device can hold running and failed commands at once.

`DismissFailedCommand` takes one command view model. It returns false and does nothing if the command is null, is not in the Failed state, or does not belong to this device. Otherwise it raises the removal request and returns true. The state check keeps the single-item version consistent with the bulk one, so neither lets a user drop a running command as if it were an error. The membership check stops a view from sending a command of another device here. Removal from this device's collection would be a harmless no-op, but the command's request would still fire and reach whichever device hooked it.

For the count, I add a `failedCommandCount` field and a `FailedCommandCount` property with a private setter. The setter goes through `SetPropertyField` like `Name` does, so it raises change notification under its own name. `RecomputeHasErrorsProperty` then counts the failed commands once with the LINQ `Count` overload, assigns the count, and derives `HasErrors` from it being greater than zero. I set the count before the flag on purpose. `HasErrors` is what raises `HasErrorsChanged` through `OnHasErrorChanged`, and a listener reacting to that event may read the count, so the count should already be current. `HasErrors` keeps its public setter and its meaning, and the device type's handling of `HasErrorsChanged` is not affected.

Here is an example with a device holding three commands, two Failed and one in some other state. Under the present lines, `HasErrors` is true, the only count available is the bare flag, and the device has no call that clears the two failures. Under the new lines, `FailedCommandCount` is 2 beforehand. `DismissFailedCommands()` returns 2, and `Commands` keeps the one non-failed command. The count passes through 1 to 0, and `HasErrors` ends false. `SetPropertyField` probably raises `HasErrorsChanged` only when the value actually changes, so listeners should see a single true-to-false transition.

A second example is a device whose only command is Failed. `DismissFailedCommands()` returns 1 and `Commands` becomes empty. `CommandsCollectionChanged` then raises `RemoveDeviceRequested` as it does for any last removal, and the device type drops the device and probably itself if it has none left. This matches the remark in the new doc comment. `DismissFailedCommand` on that same command would give the same result and return true. A second call with the same command would return false, because it is no longer in `Commands`.

One edge case is a plugin that later reports the same Id again. `UpdateOrCreateCommand` will not find it and will create a fresh view model. If that report is Failed, the device is flagged again. I consider this correct, since a new report is new information and the dismissal applied to the failure already shown. I do not keep a list of dismissed Ids. That would change what `UpdateOrCreateCommand` returns, and its callers rely on always getting a view model back.

Another edge case is a failed command whose state changes while the bulk dismissal runs. The list is taken up front and the dismissal does not recheck state per item. Everything here runs on the UI thread, so nothing can interleave between collecting and removing. An empty device, or one with no failures, simply returns 0 and raises nothing.

Two comments need touching so they stay true. The note in `UpdateOrCreateCommand` says only `HasErrors` is recomputed by the Add notification for a new command, and the count is now recomputed there as well. The comment in `RecomputeHasErrorsProperty` should say that dismissal can happen one by one or for all failures at once. Nothing in the device type has to change, since it only creates devices by name and reacts to their removal and error events.

A test should pin down several things. `FailedCommandCount` follows state changes of existing commands and additions of failed commands, and it raises a property change. `DismissFailedCommands` removes exactly the failed commands, returns their number, and leaves others in place. Dismissing the last commands raises `RemoveDeviceRequested` exactly once. `DismissFailedCommand` rejects a non-failed command, a foreign command and null, each with false and no change to `Commands`. The count is already updated when a `HasErrorsChanged` handler runs.

@@ -17,6 +17,7 @@
 	{
 		private string name;
 		private bool hasErrors;
+		private int failedCommandCount;
 		private ObservableCollection<DeviceCommandViewModel> commands;
 
 		/// <summary>
@@ -46,6 +47,26 @@
 			set
 			{
 				SetPropertyField(ref this.hasErrors, value, this.OnHasErrorChanged, "HasErrors");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of commands of this device that are currently in the
+		/// <see cref="PluginCommandState.Failed" /> state.
+		/// </summary>
+		/// <remarks>
+		/// The count is updated before <see cref="HasErrors" />, so listeners of
+		/// <see cref="HasErrorsChanged" /> already see the current value.
+		/// </remarks>
+		public int FailedCommandCount
+		{
+			get
+			{
+				return this.failedCommandCount;
+			}
+			private set
+			{
+				SetPropertyField(ref this.failedCommandCount, value, "FailedCommandCount");
 			}
 		}
 
@@ -85,8 +106,8 @@
 			if (command == null)
 			{
 				// State is set before the command is added and hooked. For a new command,
-				// HasErrors is therefore recomputed by the Add notification, not by the state
-				// event.
+				// HasErrors and FailedCommandCount are therefore recomputed by the Add
+				// notification, not by the state event.
 				command = new DeviceCommandViewModel
 						  {
 							  Id = cmd.Id,
@@ -116,6 +137,50 @@
 		}
 
 		/// <summary>
+		/// Dismisses all failed commands of this device, removing them from the <see cref="Commands" />
+		/// collection.
+		/// </summary>
+		/// <returns>The number of commands that were dismissed.</returns>
+		/// <remarks>
+		/// Commands in any other state are left untouched. If only failed commands were left, the device
+		/// requests its own removal, just as when its last command is removed in any other way.
+		/// </remarks>
+		public int DismissFailedCommands()
+		{
+			// The failed commands are collected first, because each removal changes the collection.
+			var failedCommands = this.Commands.Where(x => x.State == PluginCommandState.Failed).ToList();
+			foreach (var command in failedCommands)
+			{
+				// Goes through the same request as a removed command reported by the plugin, so the
+				// command is unhooked and the device notified in the usual way.
+				command.RaiseRemoveCommandRequested();
+			}
+			return failedCommands.Count;
+		}
+
+		/// <summary>
+		/// Dismisses one failed command of this device, removing it from the <see cref="Commands" />
+		/// collection.
+		/// </summary>
+		/// <param name="command">The failed command to be dismissed.</param>
+		/// <returns>
+		/// <c>true</c> if the command was dismissed; <c>false</c> if it is not a failed command of
+		/// this device.
+		/// </returns>
+		public bool DismissFailedCommand(DeviceCommandViewModel command)
+		{
+			if (command == null
+				|| command.State != PluginCommandState.Failed
+				|| !this.Commands.Contains(command))
+			{
+				return false;
+			}
+
+			command.RaiseRemoveCommandRequested();
+			return true;
+		}
+
+		/// <summary>
 		/// Handles the <see cref="INotifyCollectionChanged.CollectionChanged" /> event.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -210,8 +275,12 @@
 		private void RecomputeHasErrorsProperty()
 		{
 			// A device is flagged while any of its commands is Failed. Failed commands stay until
-			// the user dismisses them.
-			this.HasErrors = this.Commands.Any(x => x.State == PluginCommandState.Failed);
+			// the user dismisses them, one by one or all at once.
+			var failedCount = this.Commands.Count(x => x.State == PluginCommandState.Failed);
+
+			// The count is set first so that HasErrorsChanged listeners read an up to date value.
+			this.FailedCommandCount = failedCount;
+			this.HasErrors = failedCount > 0;
 		}
 	}
 }
